The synchronization request code keeps local values that are never used: a save result nobody reads, and an empty store list that looks like a fallback but never acts as one. Simplify it so the store selection reads plainly, with the same stores and the same saved request.

`ObtemLojas` starts by putting a new empty `List<LojaTO>` into `loja`, but both branches overwrite `loja` before the single `return` at the end. The empty list therefore never reaches a caller. It is misleading, because it suggests that a missing result becomes an empty list, when a null from either source is returned as null. The saving code has a similar leftover: `retorno` is set to false, then takes the result of `Salva`, and nothing reads it afterwards.

I prefer to let each source return its own result directly. Once the main-store branch returns, the `else` has no purpose and the `LojaNegocio` read can sit one level higher. I could instead make the empty list a real fallback by coalescing null into it, but that would change what the method returns and goes beyond a simplification. In the same way, acting on a false result from `Salva` would be new behaviour, so I only call it as a plain statement and leave its result unused, as it is today.

For `LojasNaConfiguracaoLojasPrincipais`, the present code creates the empty list, loads the current configuration and returns `Entidade.Lojas`; the new code returns the same `Entidade.Lojas` without the unused list. If that property is null, both give null. For any other type, both return what `SelecionaLojasNoBD(false, false, true)` gives. If `Salva` returns false, the present code stores false and ignores it, while the new code ignores it directly.

The `return` inside each `using` needs some care. The expression is evaluated before the business object is disposed, exactly as the assignment is now, so a lazily evaluated sequence would behave the same in both forms. The comment about which type reads from which source stays correct. A test should pin down the source chosen for the main-store type and for one other type, and that a new record is still saved. The controller works through `Verifica` and `Time`, which this does not affect.

@@ -68,18 +68,15 @@
                     }
                 }
 
-                bool retorno = false;
                 // NovoRegistro is set to true before Salva so the request is saved as a new
                 // record.
                 pedidoSincronizacaoNegocio.NovoRegistro = true;
-                retorno = pedidoSincronizacaoNegocio.Salva();
+                pedidoSincronizacaoNegocio.Salva();
             }
         }
 
         private static IEnumerable<LojaTO> ObtemLojas(TipoDeSincronizacaoEnum tipoDeSincronizacao)
         {
-            IEnumerable<LojaTO> loja = new List<LojaTO>();
-
             // Only LojasNaConfiguracaoLojasPrincipais reads the stores from the current main-store
             // configuration, loaded by CarregaConfiguracaoAtual. Every other type takes the list
             // from LojaNegocio.SelecionaLojasNoBD.
@@ -88,17 +85,14 @@
                 using (ConfiguracaoLojaPrincipalNegocio configuracaoLojaPrincipalNegocio = new ConfiguracaoLojaPrincipalNegocio(InformacoesMGV.CodigoLojaOuMatriz()))
                 {
                     configuracaoLojaPrincipalNegocio.CarregaConfiguracaoAtual();
-                    loja = configuracaoLojaPrincipalNegocio.Entidade.Lojas;
+                    return configuracaoLojaPrincipalNegocio.Entidade.Lojas;
                 }
             }
-            else
+
+            using (LojaNegocio lojaNegocio = new LojaNegocio())
             {
-                using (LojaNegocio lojaNegocio = new LojaNegocio())
-                {
-                    loja = lojaNegocio.SelecionaLojasNoBD(false, false, true);
-                }
+                return lojaNegocio.SelecionaLojasNoBD(false, false, true);
             }
-            return loja;
         }
 
         public long Time { get; protected set; }
